Recalculating a building with changed zone usage can leave an air-handling unit with outdated figures. ResetResults clears the unit's design flows, but ft_v_op_d and fd_op_a keep the largest values of earlier runs, so a unit whose zones now run shorter still reports the longer operation. Every reset should return these two maxima to 0 along with the flows. Zones should also be able to hand their design flows and operating values to the unit directly, so the rules for summing and taking maxima sit beside the reset. Existing callers, and what COM clients see, must stay unaffected.

ResetResults promises that figures from an earlier run do not carry over, and for the design flows it keeps that promise: fVdot_ac_ABL and fVdot_ac_ZUL are both set to 0. The comment beside those assignments admits the exception, though: fd_op_a is not cleared and keeps its value. The summary above fFacInterpolation says the same of ft_v_op_d. So two values survive a reset, and they are documented as doing so.

That would be harmless if they were plain configuration, but they are not. The consistency check adds each zone's fVdot_ac_ZUL and fVdot_ac_ABL into the unit, and it also compares the unit's ft_v_op_d and fd_op_a with the zone's, acting only when the unit's value is smaller. That is a running maximum over zones, probably gathered in the same pass as the flows. A maximum that never starts again from 0 can only grow, for as long as the unit object lives.

Take a unit with two zones whose ft_v_op_d values are 24 and 11, and whose fd_op_a values are 365 and 250. The first run ends with 24 and 365, which is right. Now the first zone is changed to 8 and 200 and the calculation runs again. Under the present lines the reset leaves 24 and 365 in place, neither zone exceeds them, and the unit still reports 24 and 365. With the maxima cleared, the zones raise them from 0 to 11 and 250. The flows show the contrast: zone flows of 500 and 300 give 800 in both runs, because they already restart at 0.

The core of the change is therefore small: ResetResults sets ft_v_op_d and fd_op_a to 0 next to the two flows. Zero is the right start because it is also what a float property holds on a newly created object. A second run then begins from the same state as the first, so no calculation meets a starting value it has not already had to cope with. I do not want to clear fFacInterpolation or feta_WRG at the same time. The consistency check assigns those outright, for example feta_WRG from the unit's heat recovery rate, so they are settings and not something gathered from zones. Their summary stays true once ft_v_op_d is taken out of it.

The deeper reason this went wrong is that the rules for gathering live away from the reset. Nothing on the class tells a reader that the flows are sums while the other two are maxima, so it is easy to clear one pair and forget the other. I want the class to own both halves, so I give it two small methods: AddZoneDesignFlows adds one zone's supply and exhaust flow, and RaiseOperatingMaxima lifts ft_v_op_d and fd_op_a where the zone's value is larger. Short summaries on the two properties say the same where they are declared.

I considered one method with four float parameters and decided against it. Four neighbouring floats are easy to pass in the wrong order, and the compiler would say nothing. The two pairs also follow different rules: calling the flow method twice for a zone doubles its share, whereas repeating the maxima is harmless. Separate methods let each summary state its own rule. Passing a zone's result object would read more nicely, but it would tie this class to that type, and the flows and the operating values probably do not come from the same object in the caller anyway.

Existing callers keep working without being touched. The property setters stay public, so the consistency check can go on using += and its own comparisons, and it benefits from the reset straight away. Moving it over to the new methods is a separate step. Because RaiseOperatingMaxima uses the same strict less-than as the caller, an equal value changes nothing, and a NaN from a zone is ignored as the comparison is false.

The class is probably also used through COM, where added public members can disturb early-bound clients. For that reason both methods carry ComVisible(false) and stand after fd_op_a, behind the existing properties. No property moves or changes its type, and I add no field, so saved models should not be affected either.

One ordering point still has to be checked. The reset has to run before zones contribute, which the opening comment already demands and the flows already depend on. If some path fills the maxima before calling ResetResults, it would now find 0 there. I think that is unlikely, since the same path would lose its flows today. A unit that no zone uses now ends at 0 after a reset instead of keeping an old figure, so any code dividing by these values should be looked at, although a new unit already presents that case.

A test should pin down the second run: feed 24 and 365, reset, expect 0 for both, then feed 11 and 250 followed by 8 and 200 and expect 11 and 250. It should also confirm that the flows add up to 800 from 500 and 300 and go back to 0 on reset, and that feta_WRG and fFacInterpolation come through the reset unchanged. The comments that describe the old exception have to be corrected too, because otherwise they would contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Holds an air-handling unit's configuration together with the results that zones add into it. The
- * flags, bounds and PartLoadCases describe the unit. The monthly arrays, monthly totals and peak
- * floats build up during a run. ResetResults replaces or zeroes the results so sums from an
- * earlier run do not carry over. It must therefore run before zones add their results, and it does
+ * flags, bounds and PartLoadCases describe the unit. The monthly arrays, monthly totals, peak
+ * floats, design flows and the maxima ft_v_op_d and fd_op_a build up during a run. ResetResults
+ * replaces or zeroes the results so neither sums nor maxima from an earlier run carry over. It
+ * must therefore run before zones add their results, and it does
  * not touch the configuration.
  */
 using System;
@@ -28,20 +29,24 @@
         public P0MonthlyValue d_nutz { get; set; } = new P0MonthlyValue();
         public P0MonthlyValue d_we { get; set; } = new P0MonthlyValue();
         /// <summary>
-        /// fFacInterpolation, feta_WRG and ft_v_op_d are not reset by ResetResults, so they keep
-        /// their values across runs.
+        /// fFacInterpolation and feta_WRG are settings of the unit. ResetResults does not reset
+        /// them, so they keep their values across runs.
         /// </summary>
         public float fFacInterpolation { get; set; }
         public float fVdot_ac_ABL { get; set; }
         public float fVdot_ac_ZUL { get; set; }
         public float feta_WRG { get; set; }
+        /// <summary>
+        /// Largest ft_v_op_d of the unit's zones in the current run, 0 after ResetResults.
+        /// </summary>
         public float ft_v_op_d { get; set; }
         public string strSystemIDLowerBound { get; set; }
         public string strSystemIDUpperBound { get; set; }
         public IBPArrayList<P3PartLoadVolumeFlow> PartLoadCases { get; set; } = new IBPArrayList<P3PartLoadVolumeFlow>();
         /// <summary>
         /// Clears what the zones add into the unit on each run (monthly results of usage and
-        /// non-usage days, monthly totals, peak powers and design flows). The unit's
+        /// non-usage days, monthly totals, peak powers, design flows and the maxima ft_v_op_d
+        /// and fd_op_a). The unit's
         /// configuration from the consistency check (flags, part-load cases) stays.
         /// </summary>
         public void ResetResults()
@@ -66,9 +71,13 @@
             fQdot_c_ac_max = 0;
             fQdot_h_ac_max = 0;
             // The two design flows are declared among the configuration members but are cleared
-            // here, so they count as results. fd_op_a is not cleared and keeps its value.
+            // here, so they count as results.
             fVdot_ac_ABL = 0;
             fVdot_ac_ZUL = 0;
+            // The maxima over the zones also restart at 0. Otherwise a zone with a smaller value
+            // than in an earlier run could never lower them.
+            ft_v_op_d = 0;
+            fd_op_a = 0;
         }
 
         public ResultsAC_nutz[] ResultsAC_nutz { get; set; } = Utilities.NewArray<ResultsAC_nutz>(P0MonthlyValue.NoOfMonths);
@@ -91,6 +100,40 @@
         public P0MonthlyValue ft_St { get; set; } = new P0MonthlyValue();
         public P0MonthlyValue ft_VB { get; set; } = new P0MonthlyValue();
         public P0MonthlyValue ft_WRG { get; set; } = new P0MonthlyValue();
+        /// <summary>
+        /// Largest fd_op_a of the unit's zones in the current run, 0 after ResetResults.
+        /// </summary>
         public float fd_op_a { get; set; }
+
+        // The methods below stand after all properties and are hidden from COM, so that the
+        // class interface stays as COM clients know it.
+
+        /// <summary>
+        /// Adds the design flows of one zone to the sums of the unit. Call it once per zone in
+        /// each run, after ResetResults.
+        /// </summary>
+        [ComVisible(false)]
+        public void AddZoneDesignFlows(float fZoneVdot_ac_ZUL, float fZoneVdot_ac_ABL)
+        {
+            fVdot_ac_ZUL += fZoneVdot_ac_ZUL;
+            fVdot_ac_ABL += fZoneVdot_ac_ABL;
+        }
+
+        /// <summary>
+        /// Raises ft_v_op_d and fd_op_a to the values of one zone where those are larger. Each
+        /// of the two is compared on its own, so they may stem from different zones.
+        /// </summary>
+        [ComVisible(false)]
+        public void RaiseOperatingMaxima(float fZone_t_v_op_d, float fZone_d_op_a)
+        {
+            if (ft_v_op_d < fZone_t_v_op_d)
+            {
+                ft_v_op_d = fZone_t_v_op_d;
+            }
+            if (fd_op_a < fZone_d_op_a)
+            {
+                fd_op_a = fZone_d_op_a;
+            }
+        }
     }
 }
